Eight of the boundary-condition interfaces here carry the same Scoping string, and most also hand out a scalar, vector or constraints object, yet they have no managed type in common. Code that walks a mixed set of conditions has to test for and cast to each interface in turn just to read or change a scoping. We want one managed way to take any of these objects, read and write its scoping, and ask for its values and its path or spatial dependence, with a clear answer where something does not apply. Objects of any other kind should be recognisable without an exception. The native binding must stay exactly as it is.

The header comment already states the situation: many boundary-condition interfaces share a BSTR Scoping property and return ICAEBCScalar, ICAEBCVector or ICAEBCConstraints objects for their values. That sharing is only a convention, though. ICAEForce, ICAEVoltage and the others are separate ComImport interfaces, each with its own Guid, and the declaration lines name no base. To the C# compiler, the Scoping on a force and the Scoping on a voltage are unrelated members that happen to have the same name.

The cost falls on any code that holds a mixture of conditions as plain objects. To print every scoping it has to try ICAEFixedRotation, then ICAEFluidSolidInterface, and so on through eight interfaces, and it has to do so again wherever it needs a value. If one branch is forgotten, nothing fails to compile; that kind of condition simply drops out of the result. The knowledge of which interface offers which value belongs beside the declarations, not in each consumer.

The obvious object-oriented answer is a common base interface with Scoping on it, and I rule it out. These interfaces are InterfaceIsIUnknown, and the header says their member order is the binding contract with the native objects. For a ComImport interface, inheritance is not a free annotation: interop does not pull inherited members into the derived interface's slot layout the way a C++ header does, and a base with its own identity is something the native object would be asked for. Moving Scoping upwards therefore risks calls landing in the wrong slot. It would also disturb the managed classes that implement these interfaces, such as _CAEVelocityConstraintClass.

A second possibility is late binding, by reading Scoping through reflection or dynamic. That suits IUnknown-only interfaces badly, because they carry no dispatch ids to resolve a name against. It would also turn a misspelt member into a runtime failure. I want the compiler to check each access.

So I settle on an ordinary managed class that holds the interface pointer and forwards to it. CAEBoundaryConditionView is abstract and has an abstract Scoping property, plus virtual getScalar, getVector and getConstraints. For each of the eight interfaces, one small private nested class overrides what that interface really has. None of the ComImport declarations is touched, so every slot, Guid and signature stays where it is, and existing callers compile and bind as before.

I make the class partial and put each nested view directly under the interface it wraps. A single block with all eight would work equally well for the compiler, but then somebody who extends ICAEVoltage has to remember a distant adapter. With the view next to the interface, the pair is read and maintained together. The entry point and the defaults sit just ahead of ICAEFixedRotation, the first interface of the group.

The entry point is a static fromObject that takes an object and tests the interfaces in a fixed order. On a runtime callable wrapper, the is operator asks the native object for the interface, so this works both for typed managed classes and for a bare COM object. The cast that follows repeats the question, which is a small price for code that reads plainly. If some object answers to more than one of the eight interfaces, the first match wins; probably no real condition does that, but the order is at least deterministic.

The question of what to return when nothing matches deserves care. An exception would force a try block on every walk over a mixed list, where foreign objects are normal. Null lets the caller skip them with one comparison, and a null argument gives null as well, since is yields false for it. ICAETransmit belongs in that group on purpose: it has a reference scoping and a mobile scoping, and choosing one of them to stand for Scoping would be a silent guess. The summary on fromObject says so.

The value getters follow the same idea. The defaults return null, and a view overrides only the getter its interface supports: the force view overrides getVector, the velocity constraint view overrides getConstraints, and the tangential force intensity, temperature and voltage views override getScalar. A fixed rotation, a fluid-solid interface and a flux-parallel condition override none, so all three getters give null there. A null from the native side would look the same to a caller, which I accept, because in both cases there is no value object to use.

For the dependence queries I do not want a plain bool. If a force answered false to isSpatiallyDependent, the reader would take it as a statement about the load, when the interface was never asked. So both queries return bool?, and null means that there is no such query. Tangential force intensity answers both, temperature answers only the spatial one, and the remaining views leave both at null.

Take an object that implements ICAEForce and whose Scoping is "NS_1". Today a consumer holding it as object gets null from a cast attempt to ICAETemperature and has to carry on until it tries ICAEForce before it can read "NS_1" and call getVector. With the view, fromObject gives an instance whose Scoping is "NS_1" straight away, getVector returns the object's own ICAEBCVector, getScalar and getConstraints return null, and isSpatiallyDependent returns null. Setting Scoping to "NS_2" on the view writes to the underlying object, so reading it through ICAEForce then shows "NS_2" too.

Now take a temperature whose spatial check returns true. The view gives the scalar from getScalar, true from isSpatiallyDependent and null from isPathDependent. Nothing is stored in the view except the interface pointer. Every read goes to the object again, so a later change made through the original interface shows up at once, and the view adds no lifetime rules beyond holding one more managed reference.

Two details concern the surroundings. If the assembly were exposed to COM, a new public class could turn up in an exported type library, so I mark the view ComVisible(false); System.Runtime.InteropServices is already needed for ComImport. The constructor is private, which nested classes can still reach, so nobody outside can derive a view for something that fromObject does not know. Specific members, such as the phase angle of a voltage, stay on their own interfaces, because a caller who needs one already knows the kind of condition it holds.

A test can use small managed classes that each implement one of the interfaces. It should pin down that each of the eight yields a view, that Scoping is forwarded in both directions, that every getter returns the source's own object where one exists and null elsewhere, and that the dependence queries keep false and null apart. It should also check that null, an unrelated object and an ICAETransmit all give null. Binding against real native objects still has to be checked separately, though the interface declarations give no reason for it to change.

@@ -7,6 +7,8 @@
  * Collections return items by uint position, and elements and faces return ICAENodes, so
  * navigation runs collection, item, nodes. Many boundary-condition interfaces share a BSTR Scoping
  * property and return ICAEBCScalar, ICAEBCVector or ICAEBCConstraints objects for their values.
+ * CAEBoundaryConditionView is the one managed class here: it gives those interfaces a common face,
+ * and the part that wraps an interface stands directly below that interface.
  */
 using System;
 using System.Collections;
@@ -259,6 +261,53 @@
         int getNumResults();
     }
 
+    /// <summary>
+    /// Managed view over the boundary-condition interfaces that carry a single Scoping. It only
+    /// holds the interface pointer and forwards to it, so no ComImport interface needs a common
+    /// base and the vtable slots stay as declared.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private CAEBoundaryConditionView() { }
+        /// <summary>
+        /// Returns a view of the object, or null when it implements none of the interfaces below.
+        /// ICAETransmit has two scopings rather than one, so it gives null as well.
+        /// </summary>
+        public static CAEBoundaryConditionView fromObject(object boundaryCondition)
+        {
+            if (boundaryCondition is ICAEFixedRotation)
+                return new FixedRotationView((ICAEFixedRotation)boundaryCondition);
+            if (boundaryCondition is ICAEFluidSolidInterface)
+                return new FluidSolidInterfaceView((ICAEFluidSolidInterface)boundaryCondition);
+            if (boundaryCondition is ICAEFluxParallel)
+                return new FluxParallelView((ICAEFluxParallel)boundaryCondition);
+            if (boundaryCondition is ICAEForce)
+                return new ForceView((ICAEForce)boundaryCondition);
+            if (boundaryCondition is ICAETangentialForceIntensity)
+                return new TangentialForceIntensityView((ICAETangentialForceIntensity)boundaryCondition);
+            if (boundaryCondition is ICAETemperature)
+                return new TemperatureView((ICAETemperature)boundaryCondition);
+            if (boundaryCondition is ICAEVelocityConstraint)
+                return new VelocityConstraintView((ICAEVelocityConstraint)boundaryCondition);
+            if (boundaryCondition is ICAEVoltage)
+                return new VoltageView((ICAEVoltage)boundaryCondition);
+            return null;
+        }
+        public abstract string Scoping { get; set; }
+        /// <summary>
+        /// Each value getter returns null when the wrapped interface has no value of that kind.
+        /// </summary>
+        public virtual ICAEBCScalar getScalar() { return null; }
+        public virtual ICAEBCVector getVector() { return null; }
+        public virtual ICAEBCConstraints getConstraints() { return null; }
+        /// <summary>
+        /// Null means the wrapped interface has no such query, which is not the same as false.
+        /// </summary>
+        public virtual bool? isPathDependent() { return null; }
+        public virtual bool? isSpatiallyDependent() { return null; }
+    }
+
     [ComImport, Guid("f195f607-4985-496a-851c-0882785cea1d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAEFixedRotation
     {
@@ -278,6 +327,20 @@
         }
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class FixedRotationView : CAEBoundaryConditionView
+        {
+            private readonly ICAEFixedRotation m_piSource;
+            internal FixedRotationView(ICAEFixedRotation piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+        }
+    }
+
     [ComImport, Guid("88c2ba47-5a96-43cf-bf4d-725ae1046388"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAEFluidSolidInterface
     {
@@ -307,6 +370,20 @@
         }
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class FluidSolidInterfaceView : CAEBoundaryConditionView
+        {
+            private readonly ICAEFluidSolidInterface m_piSource;
+            internal FluidSolidInterfaceView(ICAEFluidSolidInterface piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+        }
+    }
+
     [ComImport, Guid("d41fb50c-43b2-40e6-9dfc-b3aa5dcc6fd9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAEFluxParallel
     {
@@ -325,6 +402,20 @@
         }
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class FluxParallelView : CAEBoundaryConditionView
+        {
+            private readonly ICAEFluxParallel m_piSource;
+            internal FluxParallelView(ICAEFluxParallel piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+        }
+    }
+
     [ComImport, Guid("416a183a-7372-49c4-bbb8-c4cac4b36efc"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAEForce
     {
@@ -349,6 +440,21 @@
         ICAEBCVector getVector();
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class ForceView : CAEBoundaryConditionView
+        {
+            private readonly ICAEForce m_piSource;
+            internal ForceView(ICAEForce piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+            public override ICAEBCVector getVector() { return m_piSource.getVector(); }
+        }
+    }
+
     [ComImport, Guid("c30c3965-ac5a-489c-82a6-2e27ed419a3e"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAETable
     {
@@ -420,6 +526,23 @@
         bool isSpatiallyDependent();
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class TangentialForceIntensityView : CAEBoundaryConditionView
+        {
+            private readonly ICAETangentialForceIntensity m_piSource;
+            internal TangentialForceIntensityView(ICAETangentialForceIntensity piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+            public override ICAEBCScalar getScalar() { return m_piSource.getScalar(); }
+            public override bool? isPathDependent() { return m_piSource.isPathDependent(); }
+            public override bool? isSpatiallyDependent() { return m_piSource.isSpatiallyDependent(); }
+        }
+    }
+
     [ComImport, Guid("97326d5e-ca18-43ea-86cf-562b9973c84f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAETemperature
     {
@@ -445,6 +568,22 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         bool isSpatiallyDependent();
+    }
+
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class TemperatureView : CAEBoundaryConditionView
+        {
+            private readonly ICAETemperature m_piSource;
+            internal TemperatureView(ICAETemperature piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+            public override ICAEBCScalar getScalar() { return m_piSource.getScalar(); }
+            public override bool? isSpatiallyDependent() { return m_piSource.isSpatiallyDependent(); }
+        }
     }
 
     [ComImport, Guid("99088952-ca51-4174-8203-6cdfb40703fa"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -564,6 +703,21 @@
         ICAEBCConstraints getConstraints();
     }
 
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class VelocityConstraintView : CAEBoundaryConditionView
+        {
+            private readonly ICAEVelocityConstraint m_piSource;
+            internal VelocityConstraintView(ICAEVelocityConstraint piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+            public override ICAEBCConstraints getConstraints() { return m_piSource.getConstraints(); }
+        }
+    }
+
     [ComImport, Guid("ba60cc8a-65b7-4fe0-9453-7720acabee70"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public partial interface ICAEVoltage
     {
@@ -595,6 +749,21 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICAEBCScalar getScalar();
+    }
+
+    public abstract partial class CAEBoundaryConditionView
+    {
+        private sealed class VoltageView : CAEBoundaryConditionView
+        {
+            private readonly ICAEVoltage m_piSource;
+            internal VoltageView(ICAEVoltage piSource) { m_piSource = piSource; }
+            public override string Scoping
+            {
+                get { return m_piSource.Scoping; }
+                set { m_piSource.Scoping = value; }
+            }
+            public override ICAEBCScalar getScalar() { return m_piSource.getScalar(); }
+        }
     }
 
     [ComImport, Guid("c3a4802a-4559-41aa-8b95-92516739a93b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
